A row's bindable values and its label texts can drift apart. Assigning StartDate and the other text properties in code changes only the label, so the bindable value goes stale and a later binding update to that earlier value no longer restores the label. Both should always agree.

Right now each bindable property's change callback forwards the new value to its plain string property. That property's setter writes straight into the label. The reverse path does not exist: assigning StartDate, CycleLength, OvulationDay, LutealPhase or CycleNumber from code never calls SetValue, so the BindableProperty keeps whatever it held before. The list page does exactly this when it writes the "Deleting..." and "..." placeholders into a row.

Take a row whose StartDateProperty was set to "2021-03-01". The callback puts that into the label. The page then assigns StartDate = "Deleting...", which changes the label while GetValue still returns "2021-03-01". If the same value is set again later, Xamarin.Forms sees no change and skips the callback, so the row keeps showing "Deleting...". Anything reading the property through GetValue also sees a value the user cannot see.

The fix is to make the bindable property the single source. Each setter calls SetValue, and each callback writes the label directly instead of going back through the setter. I considered keeping the callbacks as they are and adding SetValue to the setters, but that loops: callback, then setter, then SetValue, then a second label write. Writing the label in the callback breaks that cycle. The existing comparison guards in the four setters can stay. After this change the label only changes through the callback, so the label text and the stored value match, and the guard still skips equal values as before. CycleNumber keeps its unguarded setter, and SetValue ignores equal values anyway. Its doc comment now describes storing the value rather than writing the label. The file header, which says the label text is the only stored copy, has to be rewritten.

Under the new lines, assigning "Deleting..." stores it and the callback shows it. Setting "2021-03-01" afterwards is a real change, so the label is restored. The view's getters still read the label, which now always matches GetValue. A test should assign each text property in code and then check that both the label text and GetValue hold the new value. It should also check that setting the earlier value again updates the label.

@@ -2,9 +2,9 @@
  * Shows one row of a cycle summary table as a swipeable cell that sits under the
  * CycleDaySummaryHeaderView titles. The constructor takes a tap command and a swipe command, each
  * with its own parameter, and wires them to a tap gesture on the inner Grid and to a single
- * right-side swipe item. Each bindable property's change callback forwards the new value to a
- * plain string property. That property reads and writes the Text of its label directly, so the
- * label's text is the only stored copy of the value.
+ * right-side swipe item. Each plain string property stores its value through SetValue, and each
+ * bindable property's change callback copies the new value into the Text of its label, so the
+ * stored value and the label text agree whether the value comes from a binding or from code.
  */
 using System.Collections.Generic;
 
@@ -29,19 +29,19 @@
         /// already created the labels.
         /// </summary>
         public static readonly BindableProperty CycleNumberProperty =
-            BindableProperty.Create ("CycleNumber", typeof (string), typeof (CycleDaySummaryItemView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as CycleDaySummaryItemView).CycleNumber = (string) newValue);
+            BindableProperty.Create ("CycleNumber", typeof (string), typeof (CycleDaySummaryItemView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as CycleDaySummaryItemView).CycleNumberLabel.Text = (string) newValue);
 
         /// <summary>
-        /// Unlike the other four setters, this one writes the label without first comparing the new
-        /// value with the current text.
+        /// Unlike the other four setters, this one stores the value without first comparing it with
+        /// the current label text.
         /// </summary>
         public string CycleNumber {
             get => CycleNumberLabel.Text;
-            set => CycleNumberLabel.Text = value;
+            set => SetValue (CycleNumberProperty, value);
         }
 
         public static readonly BindableProperty StartDateProperty =
-            BindableProperty.Create ("StartDate", typeof (string), typeof (CycleDaySummaryItemView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as CycleDaySummaryItemView).StartDate = (string) newValue);
+            BindableProperty.Create ("StartDate", typeof (string), typeof (CycleDaySummaryItemView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as CycleDaySummaryItemView).StartDateLabel.Text = (string) newValue);
 
         public string StartDate {
             get => StartDateLabel.Text;
@@ -49,44 +49,44 @@
                 // Comparing first avoids writing a value the label already shows. For example,
                 // setting "28" twice updates the label only the first time.
                 if (value != StartDateLabel.Text) {
-                    StartDateLabel.Text = value;
+                    SetValue (StartDateProperty, value);
                 }
             }
         }
 
         public static readonly BindableProperty CycleLengthProperty =
-            BindableProperty.Create ("CycleLength", typeof (string), typeof (CycleDaySummaryItemView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as CycleDaySummaryItemView).CycleLength = (string) newValue);
+            BindableProperty.Create ("CycleLength", typeof (string), typeof (CycleDaySummaryItemView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as CycleDaySummaryItemView).CycleLengthLabel.Text = (string) newValue);
 
         public string CycleLength {
             get => CycleLengthLabel.Text;
             set {
                 if (value != CycleLengthLabel.Text) {
-                    CycleLengthLabel.Text = value;
+                    SetValue (CycleLengthProperty, value);
                 }
             }
         }
 
         public static readonly BindableProperty OvulationDayProperty =
-            BindableProperty.Create ("OvulationDay", typeof (string), typeof (CycleDaySummaryItemView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as CycleDaySummaryItemView).OvulationDay = (string) newValue);
+            BindableProperty.Create ("OvulationDay", typeof (string), typeof (CycleDaySummaryItemView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as CycleDaySummaryItemView).OvulationDayLabel.Text = (string) newValue);
 
         public string OvulationDay {
             get => OvulationDayLabel.Text;
             set {
                 if (value != OvulationDayLabel.Text) {
-                    OvulationDayLabel.Text = value;
+                    SetValue (OvulationDayProperty, value);
                 }
             }
         }
 
         public static readonly BindableProperty LutealPhaseProperty =
-            BindableProperty.Create ("LutealPhase", typeof (string), typeof (CycleDaySummaryItemView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as CycleDaySummaryItemView).LutealPhase = (string) newValue);
+            BindableProperty.Create ("LutealPhase", typeof (string), typeof (CycleDaySummaryItemView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as CycleDaySummaryItemView).LutealPhaseLabel.Text = (string) newValue);
 
 
         public string LutealPhase {
             get => LutealPhaseLabel.Text;
             set {
                 if (value != LutealPhaseLabel.Text) {
-                    LutealPhaseLabel.Text = value;
+                    SetValue (LutealPhaseProperty, value);
                 }
             }
         }
